The repeating callback in `CustomWait` drifts. Each call is timed from the frame of the previous one, so every late frame delays all later calls, and the last call is lost when it falls past the end of the wait. The ten-second wait with a one-second interval therefore usually logs fewer than ten times, and how many depends on frame rate.

Make the number of calls depend only on the duration and the interval. Calls that a slow frame has skipped should be made up in that frame, and any still owed at the end should run before the wait finishes. Intervals of zero or less keep today's once-per-frame behaviour.

`CustomWait` does two jobs in `keepWaiting`: it decides when the wait is over, and it decides when the callback runs. The first is sound, because it compares the current time with `m_StartTime`, which never moves. The second compares the current time with `m_LastTime`, and that field is overwritten with the current frame's time at every call. Whatever the frame was late by is carried into the next interval, and the lateness adds up.

The order of the two checks makes the result worse. Once more than `m_Time` has passed, the getter returns false before it looks at the interval at all. A call that has come due since the previous poll is then dropped. At an ordinary frame rate each one-second step overshoots by some part of a frame, so the tenth call is normally due just after the ten-second mark and never happens.

A slow, even frame makes this easy to follow. Say the wait starts at time 0 and is polled every 0.75 seconds, with a duration of 10 and an interval of 1. The present lines call back at 1.5, 3, 4.5, 6, 7.5 and 9, and the poll at 10.5 ends the wait, which gives six calls. With calls due at whole seconds from the start, the same polls give calls at 1.5, 2.25, 3, 4.5, 5.25, 6, 7.5, 8.25 and 9, and the tenth runs in the poll at 10.5 just before the wait ends.

The smallest remedy would be to advance `m_LastTime` by `m_Interval` instead of setting it to the current time. That removes most of the drift, but it sums a float over and over, still makes at most one call per poll, and still loses the call owed at the end. I prefer to count calls. The number due at any moment is the elapsed time divided by the interval, rounded down, and the getter runs the callback until the count of calls made matches. `m_LastTime` then has no purpose and goes.

For the ending poll I don't want to use the elapsed time, since a long last frame could then produce calls beyond the duration. The constructor works out once how many calls fit into the whole wait, and the ending poll tops up to that total. With a duration of 2.5 and an interval of 1, polled at 0.75 again, the present lines call once, at 1.5. The new ones call at 1.5 and 2.25, and the poll at 3 adds nothing because the total is two. The division gets a tiny allowance before rounding down, so that a quotient landing a hair under a whole number does not cost a call.

The total is kept as a float on purpose. An infinite duration is a reasonable way to ask for a wait that runs until its coroutine is stopped, and it works today. Converted to an integer, infinity would turn into nonsense, whereas as a float it simply stays infinite and the ending branch is never reached.

An interval of zero or less needs its own path, because dividing by it gives no usable schedule. Today such an interval passes the comparison on every poll, so the callback runs once per poll until the wait is over, and not on the ending poll. I keep exactly that. An interval longer than the duration yields a total of zero and so no calls, as now.

There is one consequence callers can notice beyond the count: several calls can happen within a single frame, and they all read the same `Time.time`. That happens after a long hitch, or whenever the interval is shorter than a frame, where today there is one call per frame at most. It follows directly from promising a fixed number. The count moves forward before each invocation, just as `m_LastTime` is set before the callback now, so a callback that throws is not repeated for the same tick.

The constructor's signature stays as it is, and a test already starts the wait through `TimeContinue.Instance.Tilihuifu()`, which needs no adjustment. If any test counts the log lines, its expectation still has to be checked. New tests should pin ten calls for 10 and 1 at both an ordinary and a poor frame rate, two for 2.5 and 1, none when the interval exceeds the duration, and one per poll for a zero interval. They should also assert that the last call comes before the code after the wait. The comments that describe the drift and the approximate count become false, so they need rewriting too.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed wait with a repeating callback. Tilihuifu starts the Continue coroutine, which
- * yields a ten-second CustomWait that logs once a second and then logs again when the wait ends.
+ * yields a ten-second CustomWait that logs once for each second, ten times in all whatever the
+ * frame rate, and then logs again when the wait ends.
  * Instance finds the component in the scene on first use and caches it.
  */
 using System.Collections.Generic;
@@ -41,38 +42,57 @@
     {
         private UnityAction m_IntervalCallback;
         private float m_StartTime;
-        private float m_LastTime;
+        // Callbacks run so far, and callbacks that fit into the whole wait. The total is a float
+        // so that an endless wait can hold infinity.
+        private int m_DoneTicks;
+        private float m_TotalTicks;
         private float m_Interval;
         private float m_Time;
         public CustomWait(float time, float interval, UnityAction callback)
         {
             m_StartTime = Time.time;
-            m_LastTime = Time.time;
             m_Interval = interval;
             m_Time = time;
+            // The small term keeps a quotient just under a whole number from losing its last call.
+            m_TotalTicks = interval > 0f ? Mathf.Floor(time / interval + 0.0001f) : 0f;
             m_IntervalCallback = callback;
  
         }
         /// <summary>
         /// Unity polls this every frame, and the wait ends once more than m_Time has passed since
-        /// construction. The callback runs when at least m_Interval has passed since its last run,
-        /// and m_LastTime takes that frame's time, so a late frame pushes later calls back. With 10
-        /// and 1 it fires about ten times.
+        /// construction. Calls are due at whole multiples of m_Interval from construction, so a late
+        /// frame does not push later calls back. Each poll runs every call that has come due, and the
+        /// poll that ends the wait runs those still owed. With 10 and 1 it fires exactly ten times.
+        /// An interval of zero or less runs the callback once per poll until the wait ends.
         /// </summary>
         public override bool keepWaiting
         {
             get
             {
-                if (Time.time - m_StartTime > m_Time)
+                float elapsed = Time.time - m_StartTime;
+                bool finished = elapsed > m_Time;
+                if (m_Interval > 0f)
                 {
-                    return false;
+                    RunDueTicks(finished ? m_TotalTicks : Mathf.Floor(elapsed / m_Interval));
                 }
-                if (Time.time - m_LastTime >= m_Interval)
+                else if (!finished)
                 {
-                    m_LastTime = Time.time;
                     m_IntervalCallback.Invoke();
                 }
-                return true;
+                return !finished;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback until dueTicks calls have been made since construction. The count moves
+        /// on before each call, so a callback that throws is not run again for the same tick.
+        /// </summary>
+        private void RunDueTicks(float dueTicks)
+        {
+            while (m_DoneTicks < dueTicks)
+            {
+                m_DoneTicks++;
+                m_IntervalCallback.Invoke();
             }
         }
     }
